The photo frame catalogue can only be looked up by id. The order in which frames are listed in the config is not kept in any dependable form, so a screen that wants to show frames in that order, or step to the next or previous one, has nothing to rely on. Callers should be able to get a frame id by position and move from one frame to its neighbours, wrapping at the ends.

The catalogue lives in dicConfig, a Dictionary keyed by id, and each entry jdata[i] goes in through a single dicConfig.Add call. The index i is the entry's position in the config, and it is dropped at that moment. What remains answers "which data belongs to this id" but not "which frame comes third" or "which frame follows this one". PhotoFrameCtrl works from a frameid it already holds, so anything that browses frames has to find ids some other way, probably by enumerating the public dictionary.

Enumerating dicConfig.Keys would often appear to work, because a Dictionary that only receives additions tends to yield them in insertion order. The library documents that order as unspecified, though, so I don't want a visible ordering to rest on it. Changing dicConfig to another collection type is worse, since it is public and other code may use it as a Dictionary. Storing an index on pfJsonData would keep the position but still need a search to go from position to entry. A private list of ids beside the dictionary is the smallest thing that keeps the order and leaves the existing field as it is.

Two lookups cover the need: one from position to id, one from an id plus an offset to another id. Both return ids, not pfJsonData, because an id is what the existing calls take. Both give an empty string when there is no answer, in line with the neighbouring lookup that returns an empty string for a null, empty or unknown id. The positional one doesn't wrap, so a caller filling a grid can tell when it has run past the end. The offset one does wrap, since stepping past the last frame should land on the first.

Take a config listing f3, f1, f7. Today dicConfig holds three entries and promises nothing about their sequence. With the list, position 1 gives f1, and positions 3 and -1 give an empty string. From f7 with offset 1, the index is 2 and (1 + 2 + 3) % 3 is 0, so the result is f3. From f3 with offset -1, (-1 + 0 + 3) % 3 is 2, which gives f7. Reducing the offset by the count first keeps large offsets from overflowing, and adding the count keeps the sum positive, because C# lets a remainder be negative. An empty catalogue never reaches the division: IndexOf returns -1 and the method leaves early.

The id joins the list only after dicConfig.Add succeeds, so a repeated id that makes Add throw can't leave a stray position behind. One limit remains: code that adds to dicConfig directly from outside would not be reflected in the order, and it is worth checking that nobody does so. Tests should pin down config order, both out-of-range positions, wrapping in each direction, an offset larger than the catalogue, a single-entry catalogue returning its own id, and an unknown or null id giving an empty string.

@@ -38,6 +38,8 @@
 
         public PhotoFrameFactory pfFactory;
         public Dictionary<string, pfJsonData> dicConfig = new Dictionary<string, pfJsonData>();
+        // Frame ids in the order the config lists them; Dictionary does not promise any order.
+        private List<string> lstFrameid = new List<string>();
         public PhotoFrameManager(PhotoFrameFactory factory)
         {
             pfFactory = factory;
@@ -112,7 +114,38 @@
                 data.thumburl = thumburl;
                 data.framedata = jdata[i];
                 dicConfig.Add(id, data);
+                lstFrameid.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Returns the id at a zero-based position in config order, or an empty string when the
+        /// position is out of range.
+        /// </summary>
+        public string GetFrameidByIndex(int index)
+        {
+            string id = string.Empty;
+            if (index >= 0 && index < lstFrameid.Count)
+            {
+                id = lstFrameid[index];
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id that lies offset places after the given one in config order (before it
+        /// when offset is negative), wrapping at both ends. Returns an empty string for a null,
+        /// empty or unknown id.
+        /// </summary>
+        public string GetFrameidByOffset(string id, int offset)
+        {
+            int index = lstFrameid.IndexOf(id);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            int count = lstFrameid.Count;
+            return lstFrameid[(offset % count + index + count) % count];
         }
 
         /// <summary>
